Combo boxes that use the drop-down template selector pick a template only from whether an option has a description. An option that has a description is therefore drawn with the full drop-down layout even in the closed combo box, where only the compact selected look belongs. The closed box should always show the compact template. The open list should keep the detailed template for described options and the compact one for options without a description. Looking up a visual parent should also work when the chain passes through a non-visual content element, instead of failing.

Today `ComboBoxTemplateSelector.SelectTemplate` looks only at the data. It casts the item to `DropDownData`, returns `SelectedTemplate` when `Description` is null or white space, and returns `DropDownTemplate` in every other case. The `container` argument is never used. A combo box renders the same option in two places: once per entry in the open list, where each entry sits in a `ComboBoxItem`, and once in the closed selection box, which has its own content presenter. Because the container is ignored, a described option gets the drop-down layout in both places. That is the wrong look for the closed box. The names `SelectedTemplate` and `DropDownTemplate` show the intent to tell these two places apart. `GetVisualParent` sits in the class unused, which looks like this check was planned and never wired up.

Take an option whose `Description` is "Idle speed target". Today it gets `DropDownTemplate` in the open list and also in the closed box. With the change it gets `DropDownTemplate` in the list and `SelectedTemplate` in the closed box. An option with an empty `Description` gets `SelectedTemplate` in both places, now and afterwards. The description check runs first and is left alone, because the detailed template has nothing extra to show for such options.

To decide where the item is rendered, I first check the container's `TemplatedParent`. The presenter inside a `ComboBoxItem` is created from the item's control template, so its templated parent is that `ComboBoxItem`, and that is already set when the selector runs. The visual tree may not be connected yet at that moment. Relying only on a `VisualTreeHelper` walk could therefore mistake a list entry for the selection box during the first layout. If the templated parent does not answer the question, I fall back to `GetVisualParent<ComboBoxItem>`, which covers containers nested more deeply inside a custom item template. I considered testing whether the container's parent is the `ComboBox` itself. That depends on the combo box's control template, and retemplated combo boxes would break it, so looking for a `ComboBoxItem` is the steadier signal.

The new rule applies only when the item really is a `DropDownData`. Other items keep getting `DropDownTemplate` exactly as before, so combo boxes that bind other data through this selector do not change.

`GetVisualParent` is public and static, and the new check calls it with whatever container WPF hands in. At present it calls `VisualTreeHelper.GetParent` on every step. That method only accepts a `Visual` or `Visual3D` and throws for anything else, such as a content element. I keep `VisualTreeHelper` for visuals and step up through `LogicalTreeHelper.GetParent` for the rest, so the walk goes on instead of throwing. For visual chains the result is the same as today. The only difference a caller can notice is that a non-visual object now gets a parent search, or null, instead of an exception. `Visual3D` lives in `System.Windows.Media.Media3D`, which has no import here, so I qualify it in place rather than add a using for a single mention.

The scalar header view model in the same file is not involved. `ScalarGroupHeaderViewModel` keeps its constructor, so `new ScalarGroupHeaderViewModel(gp)` and the `is ScalarGroupHeaderViewModel` checks in the scalar view and its template selector behave as before. I also add a summary to the selector class describing the placement rule, because the property names alone do not say when each template is used.

A UI test should open a combo box with one described option and one undescribed option. It should assert that the closed box uses `SelectedTemplate` for both. In the open list, the described entry should use `DropDownTemplate` and the undescribed one `SelectedTemplate`. A unit test can call `SelectTemplate` with a bare `ContentPresenter` that has no parent and expect `SelectedTemplate` for a described option. With a non-`DropDownData` item it should still expect `DropDownTemplate`. A further test should pass a `FrameworkContentElement` to `GetVisualParent` and check that it returns null instead of throwing.

@@ -31,6 +31,12 @@
         }
     }
 
+    /// <summary>
+    /// Picks the template for <see cref="DropDownData"/> options depending on where the option is rendered.
+    /// Inside the opened drop-down list (hosted by a <see cref="ComboBoxItem"/>) an option with a description
+    /// uses <see cref="DropDownTemplate"/>, while the closed selection box always uses <see cref="SelectedTemplate"/>.
+    /// Options without a description use <see cref="SelectedTemplate"/> in both places.
+    /// </summary>
     public class ComboBoxTemplateSelector : DataTemplateSelector
     {
         public DataTemplate DropDownTemplate { get; set; }
@@ -42,6 +48,11 @@
             if (option != null && string.IsNullOrWhiteSpace(option.Description))
                 return SelectedTemplate;
 
+            // The closed combo box renders the selected option through its own content presenter,
+            // which is not hosted by a ComboBoxItem; it must show the compact template.
+            if (option != null && !IsInDropDown(container))
+                return SelectedTemplate;
+
             return DropDownTemplate;
         }
 
@@ -51,10 +62,26 @@
             DependencyObject child = childObject as DependencyObject;
             while ((child != null) && !(child is T))
             {
-                child = VisualTreeHelper.GetParent(child);
+                // VisualTreeHelper only accepts visuals; content elements are walked up the logical tree.
+                child = child is Visual || child is System.Windows.Media.Media3D.Visual3D
+                    ? VisualTreeHelper.GetParent(child)
+                    : LogicalTreeHelper.GetParent(child);
             }
             return child as T;
         }
 
+        /// <summary>
+        /// Tells whether the given container presents an entry of the opened drop-down list.
+        /// </summary>
+        private static bool IsInDropDown(DependencyObject container)
+        {
+            // The presenter inside a ComboBoxItem is created from the item's control template,
+            // so this holds even before the presenter is attached to the visual tree.
+            if (container is FrameworkElement element && element.TemplatedParent is ComboBoxItem)
+                return true;
+
+            return GetVisualParent<ComboBoxItem>(container) != null;
+        }
+
     }
 }
